The recent log lines kept for display are not safe to read while the program is logging: going through RecentRecords while another thread logs can fail with a "collection was modified" error. The limit on them is unreliable too. Lowering MaxRecords never shrinks a list that is already longer, and a limit of zero makes every write fail before LogRecordReceived is raised.

Reading RecentRecords should always give a stable list that later log lines leave alone. A lower MaxRecords should apply immediately, dropping the oldest records, and zero or less should keep nothing while still raising the event.

The write side of this buffer is careful and the read side is not. CollectionTarget takes a lock on _recentRecords before it checks the size and appends, and its comment says that the lock serializes writers. RecentRecords, however, is a plain expression that returns _recentRecords itself, and its own summary admits that it is the same instance that gets locked and modified. A reader that does not know about that private lock has no way to take part in it.

The consequence follows from how List behaves. Its enumerator checks a version number on each step and throws InvalidOperationException once the list has changed underneath it. Suppose the UI thread is on the tenth of 200 records when a worker logs a line: the worker takes the lock, nobody contests it, Add runs, and the reader's next step throws. Logging comes from any thread, so this depends only on timing. LogWindow handles LogRecordReceived and builds a Run from each record's message, so it probably also goes through RecentRecords to show what came earlier, which is exactly the exposed case.

The limit has a related weakness. The present check removes one entry when Count is at or above MaxRecords and then adds one. That holds the size steady, but it can never bring it down. With 500 records held and MaxRecords set to 100, the next write sees 500 >= 100, removes the first, appends the new one and ends at 500 again. It stays there for good, because each write takes one and gives one.

At zero the same check breaks outright. On an empty list the comparison is 0 >= 0, so RemoveAt(0) runs with nothing to remove and throws ArgumentOutOfRangeException. That happens before the Add and before the event is queued, so a limit of zero does not mean "keep nothing, but keep notifying"; it means that the whole write is lost. A negative limit goes the same way.

For readers, I want RecentRecords to return a copy made under the same lock that the target uses. The alternative is to keep handing out the live list and ask callers to lock it, but the list is private and the property type is IReadOnlyCollection, so that would be an awkward contract that is easy to forget. A concurrent collection would remove the exception, but the size check and append would still need to happen together, so the lock would stay anyway. Copying at most a few hundred references per read is cheap for something that feeds a display. An array fits the existing return type, so code that enumerates it or asks for its Count still compiles.

For the limit, I prefer one private trimming routine that drops however many of the oldest records exceed a given number, with that number floored at zero. The write uses it to make room for one more before appending, and the MaxRecords setter uses it so that a lower value applies at once instead of waiting for the next log line. In the example above, setting 100 drops 400 records immediately; the next write trims to 99 and appends, which gives 100. At zero the trim finds nothing in excess, the append is skipped, and the code goes on to queue the event.

The setter now touches the list, which creates an ordering trap in the constructor. Today it assigns MaxRecords before it creates _recentRecords, which is harmless for an auto-property. With a setter that locks the list, that order would lock on null and throw while the service is being constructed. The list therefore has to be created first, and a short comment should say why so that nobody swaps the lines back.

I also checked whether a reader that takes the lock could deadlock with the writer. The target holds the lock while it hands the notification to the dispatcher, but it queues it and does not wait. A UI thread blocked on the lock inside RecentRecords therefore only waits until the writer leaves the block. The queueing should stay inside the lock, because that keeps notifications in the same order as the records.

One difference is visible to callers: someone who keeps the object returned by RecentRecords no longer sees it grow. That is the point of the change, and LogRecordReceived remains the way to follow new lines. A record that is already in the copy while its notification is still queued can reach a reader both ways; that is equally possible today, and I leave it alone. The comments that describe the live list, the single eviction and the record always being kept have to be reworded to match.

Tests should pin down a few things. Enumerating RecentRecords while another thread logs must not throw, and a copy taken earlier must keep its count after more writes. With the limit at 500, the 501st record must still evict only the first. Lowering the limit must leave the newest records in order without a further write, and a limit of zero must leave the list empty while the event still arrives.

@@ -2,7 +2,8 @@
  * Configures NLog for the app and keeps the most recent rendered log lines in memory for display.
  * UpdateLoggers rebuilds the "collection" target, and the "file" target when saving is enabled,
  * from the current settings. CollectionTarget writes each rendered line into the service's bounded
- * list under a lock and queues LogRecordReceived onto the UI dispatcher. MinLogLevel and the file
+ * list under a lock and queues LogRecordReceived onto the UI dispatcher. RecentRecords hands out
+ * copies of that list, and a changed MaxRecords applies to it at once. MinLogLevel and the file
  * settings take effect only on the next UpdateLoggers call.
  */
 using System;
@@ -30,22 +31,21 @@
                 string logMessage = this.Layout.Render(logEvent);
 
                 LoggerRecord record;
-                // This list's lock serializes writers, so the size check and append stay
-                // consistent across threads.
+                // This list's lock serializes writers and readers, so the trim and append stay
+                // consistent across threads and no copy is taken halfway through.
                 lock(_loggerService._recentRecords)
                 {
                     record = new LoggerRecord(logEvent.Level, logMessage);
 
-                    // Drops a single oldest entry per write: with MaxRecords at 500, the 501st
-                    // record evicts the first.
-                    if (_loggerService._recentRecords.Count >= _loggerService.MaxRecords)
-                        _loggerService._recentRecords.RemoveAt(0);
-
-                    _loggerService._recentRecords.Add(record);
+                    // Makes room for one more before appending: with MaxRecords at 500, the 501st
+                    // record evicts the first. A limit of zero or less keeps nothing.
+                    _loggerService.TrimRecentRecords(_loggerService.MaxRecords - 1);
+                    if (_loggerService.MaxRecords > 0)
+                        _loggerService._recentRecords.Add(record);
 
                     var app = App.Current;
-                    // Before the application exists, the record is still kept but no event is
-                    // raised.
+                    // Before the application exists, the record is still kept if the limit allows
+                    // it, but no event is raised.
                     if (app == null) return;
 
                     // Queued, not waited for: this runs under NLog's target lock and this list's
@@ -77,17 +77,52 @@
             }
         }
 
-        public int MaxRecords { get; set; }
         /// <summary>
-        /// Exposes the same list instance that CollectionTarget locks and modifies, not a copy.
+        /// Lowering the limit drops the oldest records at once; zero or less keeps none.
         /// </summary>
-        public IReadOnlyCollection<LoggerRecord> RecentRecords => _recentRecords;
+        public int MaxRecords
+        {
+            get => _maxRecords;
+            set
+            {
+                lock(_recentRecords)
+                {
+                    _maxRecords = value;
+                    TrimRecentRecords(value);
+                }
+            }
+        }
+        private int _maxRecords;
+
+        /// <summary>
+        /// Returns a new copy on each read, oldest record first, which later log lines do not
+        /// change. It is taken under the lock that CollectionTarget writes under.
+        /// </summary>
+        public IReadOnlyCollection<LoggerRecord> RecentRecords
+        {
+            get
+            {
+                lock(_recentRecords)
+                {
+                    return _recentRecords.ToArray();
+                }
+            }
+        }
         private List<LoggerRecord> _recentRecords;
 
         public LoggerService()
         {
+            // The MaxRecords setter locks and trims the list, so the list has to exist first.
+            _recentRecords = new List<LoggerRecord>();
             MaxRecords = 500;
-            _recentRecords = new List<LoggerRecord>();
+        }
+
+        // Drops the oldest records until at most maxCount are left. Callers hold the list's lock.
+        private void TrimRecentRecords(int maxCount)
+        {
+            int excess = _recentRecords.Count - Math.Max(maxCount, 0);
+            if (excess > 0)
+                _recentRecords.RemoveRange(0, excess);
         }
 
         public void UpdateLoggers()
